Anyone who wants the test device control without its navigation must replace NavigationStyle with a style that collapses it, and so loses or has to copy whatever the theme set there. Please add an on/off option, on by default, that hides the navigation and brings it back with its styling intact. Templates that already apply NavigationStyle should need no change. While the navigation is hidden, reading NavigationStyle may return the collapsed variant.

NavigationStyle is registered today as a bare Style property: it has no metadata, so whatever has been set is exactly what a template reads. The only handle the control offers on the navigation is therefore the whole style. To hide it, a caller has to assign a style with Visibility set to Collapsed. A locally assigned value takes precedence over one from a theme style, so the theme's navigation styling is dropped unless the caller repeats it, and showing the navigation again means clearing or restoring the earlier value by hand.

I want a boolean ShowNavigation property that defaults to true. The simplest version would follow the rest of the class and just expose the flag for templates to read, but then it does nothing until every template gains a trigger for it. Looking up a named template part would tie the control to a name that this class does not define. Coercing NavigationStyle avoids both: a template that binds the property to its navigation element receives a collapsed style through the binding it already has. The value that was set stays underneath as the base value, so no separate field is needed to remember it.

Take a NavigationStyle that targets ItemsControl and sets a Background. Under the present lines the getter returns that same Style object, and nothing else can influence it. With ShowNavigation true, the coercion returns its input, so the result is the same object. With ShowNavigation false, the getter returns a new Style for ItemsControl, based on the caller's, with one added setter that collapses Visibility. Switching back to true coerces again and yields the original object. If NavigationStyle is null, the result is null while shown and a collapsed style for FrameworkElement while hidden, so the option also works when nobody has supplied a style.

Assigning another NavigationStyle while the navigation is hidden runs the coercion again, so it stays hidden and the new style appears once the option is turned back on. Basing a new style on the caller's matters because a style may be shared or already sealed, and adding a setter to it directly would leak into other users or throw. One limit remains: a trigger inside the supplied style that sets Visibility still outranks the added setter. A template that never applies NavigationStyle is also unaffected by the option. The comments that claim no behaviour, no metadata and no defaults anywhere have to be corrected too.

A test should check that the default is true and that NavigationStyle then returns the very instance assigned, or null if none was. It should also check that turning the option off gives a style whose BasedOn is that instance and which collapses Visibility, that a style assigned while hidden is returned after turning it on again, and that the caller's own style gains no setters.

@@ -1,8 +1,9 @@
 /*
- * Another lookless WPF control of the same shape: nine Style-typed dependency properties, no
- * behavior, and a static constructor that points default-style lookup at this type. The template
- * that a theme or caller supplies reads these properties to style its parts, and the control
- * itself never reads or applies any of them.
+ * Another lookless WPF control of the same shape: nine Style-typed dependency properties, a switch
+ * that hides the navigation, and a static constructor that points default-style lookup at this
+ * type. The template that a theme or caller supplies reads the style properties to style its parts.
+ * The control itself applies none of them, and only swaps NavigationStyle for a collapsed variant
+ * while the navigation is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,9 @@
     #region Dependency properties
 
     /// <summary>
-    /// None of the registrations here has metadata, so values default to null and no change
-    /// callback fires. Setting a value that is not a Style throws ArgumentException before it can
-    /// reach the getter's cast.
+    /// The style properties default to null and have no change callback. Only NavigationStyle has
+    /// metadata, for its coercion. Setting a value that is not a Style throws ArgumentException
+    /// before it can reach the getter's cast.
     /// </summary>
     public static readonly DependencyProperty WindowContentsBorderStyleProperty =
       DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(TestDeviceControl));
@@ -35,12 +36,46 @@
     }
 
     public static readonly DependencyProperty NavigationStyleProperty =
-      DependencyProperty.Register("NavigationStyle", typeof(Style), typeof(TestDeviceControl));
+      DependencyProperty.Register("NavigationStyle", typeof(Style), typeof(TestDeviceControl),
+        new PropertyMetadata(null, null, CoerceNavigationStyle));
 
     public Style NavigationStyle
     {
       get { return (Style)GetValue(NavigationStyleProperty); }
       set { SetValue(NavigationStyleProperty, value); }
+    }
+
+    /// <summary>
+    /// While false, NavigationStyle yields a collapsed style based on the one that was set, so any
+    /// template that applies NavigationStyle hides its navigation without further changes.
+    /// </summary>
+    public static readonly DependencyProperty ShowNavigationProperty =
+      DependencyProperty.Register("ShowNavigation", typeof(bool), typeof(TestDeviceControl),
+        new PropertyMetadata(true, OnShowNavigationChanged));
+
+    public bool ShowNavigation
+    {
+      get { return (bool)GetValue(ShowNavigationProperty); }
+      set { SetValue(ShowNavigationProperty, value); }
+    }
+
+    private static void OnShowNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(NavigationStyleProperty);
+    }
+
+    private static object CoerceNavigationStyle(DependencyObject d, object baseValue)
+    {
+      if (((TestDeviceControl)d).ShowNavigation)
+        return baseValue;
+
+      // The supplied style may be shared or sealed, so derive from it instead of changing it.
+      Style style = (Style)baseValue;
+      Style hiddenStyle = style == null
+        ? new Style(typeof(FrameworkElement))
+        : new Style(style.TargetType, style);
+      hiddenStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+      return hiddenStyle;
     }
 
     /// <summary>
@@ -102,7 +137,7 @@
     }
 
     /// <summary>
-    /// Like the others, it has no default. A template that binds it to an element's Style passes
+    /// Like the other styles, it defaults to null. A template that binds it to an element's Style passes
     /// null until it is set, and the element then falls back to its own default style.
     /// </summary>
     public static readonly DependencyProperty DisconnectControlStyleProperty =
